A validation report can be read as all issues, as errors or as warnings, but not by the place in the boss definition an issue concerns. Anyone showing problems beside the field that caused them has to scan the flat lists and compare path strings again for every field. A report should list which paths have issues, each once and in order of first appearance, return the issues recorded at one exact path, and say whether that path has any errors. A path without issues gives an empty result, and a null path is rejected. Existing report behaviour stays unchanged.

The report makes one pass over the incoming issues. Each accepted issue goes into the full copy and then into either the error list or the warning list, depending on its severity. After the loop the three lists are wrapped read-only and stored. Severity is therefore the only dimension the report sorts by, and IsValid is the only question it answers about itself.

Every issue also carries a path, which the header comment describes as capped at 1024 characters. That path is what ties a message to a spot in the definition, and the validator does use it as a location: it files its issue-budget entry under "$". Yet nothing in the report makes use of it. A consumer that wants the problems for one spot has to walk Issues and compare strings, and one that wants to know which spots are affected has to build its own set first. I think that work belongs to the report, because it already visits each issue once and already owns the sorted views.

Take three issues in this order: an error at "$.name", a warning at "$", and a second warning at "$.name". Today Issues holds three entries, Errors one and Warnings two. The two entries for "$.name" end up in different severity lists, so only a walk over Issues brings them together. With the grouping in place, IssuePaths gives "$.name" and then "$", GetIssuesAt("$.name") gives the error followed by the warning, and GetIssuesAt("$") gives the single warning. HasErrorsAt answers true for "$.name" and false for "$".

The natural place to group is the existing loop, right after the issue is added to the copy. By then the issue has passed the checks that come before that line, so a rejected entry never reaches a group. A LINQ GroupBy exposed as a property would be shorter to write, but it would do the work again on each read and would hand out a different shape from the read-only lists the class exposes now. Filling a dictionary during the pass keeps a single enumeration of the input, which matters because the constructor accepts any IEnumerable and a lazy one should not be walked twice.

I do not want to expose the dictionary itself. Its enumeration order is not something I would promise to callers, and a public map would commit the type to more than the need calls for. Instead a separate list records each path the first time it is met, and that list becomes IssuePaths. The order of affected places then follows the order of the issues, which is the useful order for a display. The per-path lists are wrapped in the same way as the existing three, so the comment saying the contents are fixed once construction ends still holds: the mutable lists stay local to the constructor and only wrappers are kept.

The comparison is ordinal and exact. A path is an identifier, so culture rules have no place in it, and two spellings that differ in case should remain two places. I considered making a query for a parent path also return everything beneath it, so that "$" would cover the whole definition. That would require this class to know how path segments are separated, which is knowledge that probably belongs to the validator that writes the paths. An exact match makes no such assumption, and a caller who wants a subtree can filter IssuePaths by a rule of its own. The doc comment on the lookup says this outright, because the opposite reading is easy to fall into.

A path with no issues is the ordinary case when a screen asks about each field in turn, so the lookup returns an empty list rather than null or an exception. One shared empty wrapper is enough for that. A null argument is a caller's mistake and raises ArgumentNullException, in line with how this file treats null elsewhere. An empty string needs no special handling, since it works as a dictionary key like any other text. A null path on an issue would make the dictionary throw, but the issue type probably refuses one at construction; that is worth confirming.

HasErrorsAt is the per-path counterpart of IsValid, and I want it on the report so that callers do not restate the severity rule. It compares against BossValidationSeverity.Error, exactly as the loop does when it picks a list, so the two cannot disagree about what an error is. It scans only the issues of the one path, so storing a separate flag per path would gain little.

Existing callers see no difference. The constructor keeps its signature, so the validator's construction from its issue collection still compiles, and Issues, Errors, Warnings and IsValid are computed as before. The test that expects no issues for a sound definition is untouched, and for such a report IssuePaths is simply empty. The header comment does need a few more words, since it describes what the report sorts along the way.

Tests should pin the three-issue example above, including the order of IssuePaths and the order within "$.name". Beyond that they should cover an unknown path giving an empty list and false, a null path throwing from both lookups, two paths that differ only in case staying apart, and a query for "$" not picking up an issue at "$.name". A last case can change the source list after construction and check that the lookup result does not move.

@@ -2,7 +2,8 @@
  * Holds immutable validation issues and a report built from them. Each issue checks its code
  * against the safe-token rule with a 128-character limit, caps the path at 1024 and the message at
  * 4096 characters, and requires a defined severity. The report copies the issues once, sorts them
- * into errors and warnings along the way, and counts as valid only when no errors exist.
+ * into errors and warnings and groups them by path along the way, and counts as valid only when no
+ * errors exist. The groups answer which paths have issues and what was found at one exact path.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
             var copy = new List<BossValidationIssue>();
             var errors = new List<BossValidationIssue>();
             var warnings = new List<BossValidationIssue>();
+            var paths = new List<string>();
+            var pathGroups =
+                new Dictionary<string, List<BossValidationIssue>>(StringComparer.Ordinal);
             foreach (BossValidationIssue issue in issues)
             {
                 if (issue == null)
@@ -64,6 +68,14 @@
                         nameof(issues));
                 }
                 copy.Add(issue);
+                // The separate path list keeps first-seen order, which a dictionary does not promise.
+                if (!pathGroups.TryGetValue(issue.Path, out var samePath))
+                {
+                    samePath = new List<BossValidationIssue>();
+                    pathGroups.Add(issue.Path, samePath);
+                    paths.Add(issue.Path);
+                }
+                samePath.Add(issue);
                 // Any severity other than Error goes to warnings, whatever other members the enum
                 // declares.
                 if (issue.Severity == BossValidationSeverity.Error)
@@ -80,11 +92,23 @@
             _issues = copy.AsReadOnly();
             _errors = errors.AsReadOnly();
             _warnings = warnings.AsReadOnly();
+            _issuePaths = paths.AsReadOnly();
+            _issuesByPath = new Dictionary<string, ReadOnlyCollection<BossValidationIssue>>(
+                pathGroups.Count, StringComparer.Ordinal);
+            foreach (KeyValuePair<string, List<BossValidationIssue>> entry in pathGroups)
+            {
+                _issuesByPath.Add(entry.Key, entry.Value.AsReadOnly());
+            }
         }
 
         private readonly ReadOnlyCollection<BossValidationIssue> _issues;
         private readonly ReadOnlyCollection<BossValidationIssue> _errors;
         private readonly ReadOnlyCollection<BossValidationIssue> _warnings;
+        private readonly ReadOnlyCollection<string> _issuePaths;
+        private readonly Dictionary<string, ReadOnlyCollection<BossValidationIssue>> _issuesByPath;
+
+        private static readonly ReadOnlyCollection<BossValidationIssue> NoIssues =
+            new List<BossValidationIssue>().AsReadOnly();
 
         public IReadOnlyList<BossValidationIssue> Issues => _issues;
         public IReadOnlyList<BossValidationIssue> Errors => _errors;
@@ -93,5 +117,32 @@
         /// A report holding only warnings, or no issues at all, is valid.
         /// </summary>
         public bool IsValid => _errors.Count == 0;
+
+        /// <summary>
+        /// Every path that has at least one issue, each once, in order of first appearance.
+        /// </summary>
+        public IReadOnlyList<string> IssuePaths => _issuePaths;
+
+        /// <summary>
+        /// The issues recorded at exactly this path, in report order, or an empty list. Paths
+        /// compare by ordinal value, and issues at nested paths are not included.
+        /// </summary>
+        public IReadOnlyList<BossValidationIssue> GetIssuesAt(string path)
+        {
+            if (path == null) throw new ArgumentNullException(nameof(path));
+            return _issuesByPath.TryGetValue(path, out var found) ? found : NoIssues;
+        }
+
+        /// <summary>
+        /// Whether any issue recorded at exactly this path is an error.
+        /// </summary>
+        public bool HasErrorsAt(string path)
+        {
+            foreach (BossValidationIssue issue in GetIssuesAt(path))
+            {
+                if (issue.Severity == BossValidationSeverity.Error) return true;
+            }
+            return false;
+        }
     }
 }
